An actor whose stored costume id matches no known costume, for instance because the asset was renamed after a save, ends up with no costume, and so no world prefab, even though its ActorData names one. Such an actor should appear in its ActorData costume, with the stored id kept so the chosen costume returns once it can be found. An empty id should mean the ActorData costume on initialisation too, and an actor without data should report no costume, not fail. Switching to a costume the game data does not know should still show that costume, including to update listeners.

The costume of an actor is held in two forms: m_costumeId, which is serialized, and m_costumeData, which is not. After a load only the id survives, so everything depends on turning that id back into an asset. The CostumeData property does this while the cache is null. It has two branches: a non-empty id goes to GetCostume on GameDataManager, and an empty id takes ConcreteData.CostumeData. The ActorData costume is therefore a fallback for a missing id only, never for an id that is present but wrong.

A wrong id is a realistic input, because the id is plain text that outlives the asset it names. If a costume is renamed or dropped between two builds, a saved actor still carries the old name. The present comment in the property already says what follows: a lookup that returns null leaves the cache null and the next read tries again. It tries the same lookup, gets the same null, and hands that null to the caller each time.

The effect reaches the scene through GetWorldPrefab, whose comment states that a missing costume yields null. An actor with a perfectly good default costume in its data thus gives no prefab at all. DialogueView asks the actor for its portrait prefab too, and that probably suffers in the same way. Falling back to the ActorData costume is the obvious remedy, since the class already treats it as the answer when nothing was chosen.

Take an actor whose data names a costume asset "knight_default" and whose m_costumeId is "knight_winter", which no longer exists. Assuming GetCostume returns null for an unknown id, as the present comment implies, CostumeData returns null today on every read. With the new lines the first check leaves m_costumeData null, the second check sees that, and the property returns the "knight_default" asset. The id still reads "knight_winter" afterwards.

I considered rewriting m_costumeId to the default name when the lookup fails, which would spare the repeated lookup. I reject it because it destroys the player's choice on what may be a passing condition, such as a read that happens before the costume assets are available, and the loss would then be saved. For the same reason I do not put the stand-in into m_costumeData. Once cached, it would hide the real costume for the rest of the session even if the lookup began to succeed. The price is one lookup per read for a broken id, which is exactly what the property pays now.

InitializeFromData has its own version of the resolution, and it differs from the property: it passes m_costumeId straight to GetCostume, even when the id is empty. For an actor with an empty id this asks the manager for a costume named by nothing. The result is probably null, after which the property repairs it on the next read, but whether GetCostume accepts such a key quietly still has to be checked. I prefer that the question never arises. With a single private method resolving the stored id for both places, an empty id goes to the ActorData costume directly. The order in InitializeFromData stays important, as Data must be replaced before the costume is resolved, so that the default comes from the reloaded asset.

There is one more gap in the default itself. The empty-id branch dereferences ConcreteData without a check, and ConcreteData could be null if the reload by ID finds nothing. Since the default is now consulted for unknown ids as well, and during initialisation, I want it to tolerate that: no data means no costume, so the answer is null. An empty id on an actor without data therefore changes from a null reference exception to a null costume. I make no claim about the stats call that follows in InitializeFromData; it receives the same actor as before and may have its own needs.

SetNewActorCostume is the other source of unknown ids. ChangeEntityCostume passes it an asset, and nothing here guarantees that the asset is registered with GameDataManager. Today the method assigns the id, then overwrites m_costumeData with whatever GetCostume returns for costume.ID. For an unregistered costume that is null, and BehaviourFactory.UpdateBehaviour then rebuilds the actor from a costume it cannot find.

With only the new fallback, that call would dress the actor in its default while the requested costume sits in the parameter. That would be an odd answer to a direct request, so the method keeps the registered asset when there is one and otherwise the asset it was given. For a costume "festival" that the manager does not know, the present lines leave the cache null, while the new lines leave it holding the "festival" asset and the id "festival". After a save and load the id resolves only if the asset has been registered by then; until that happens the actor shows its default.

The order within that method also matters. Going through the CostumeID setter clears the cache and fires ActorDataUpdated before the new costume is stored, so a listener reading CostumeData for an unregistered costume would see the default for a moment. I therefore set the id and the cache first and call ActorDataUpdated after both. It still runs once per call and still before the behaviour is rebuilt. For a registered costume a listener gets the same asset as now, as name and ID are equal according to the existing comment.

A null argument to SetNewActorCostume still fails, on costume.ID, and I leave that alone. It is not a costume that cannot be found but a call with no costume in it, and giving it a meaning such as a reset to the default would be a separate decision. An actor whose id is unknown and whose data has no costume either still reports null, since there is nothing to show, and the comment in GetWorldPrefab should say precisely that.

Tests should pin down an unknown id yielding the ActorData costume with CostumeID unchanged, and the same actor picking up the real costume once the lookup finds it, which guards against caching the stand-in. They should also cover an empty id after InitializeFromData, an unknown id with no default giving null, and a known id resolving as before. For SetNewActorCostume, a listener that reads CostumeData during the callback should see the requested asset for both a registered and an unregistered costume, and should be called exactly once.

@@ -5,7 +5,8 @@
  * That method skips actors without data and AI-controlled ones, registers the rest with the
  * persistent-actor registry when they are not yet persistent, and then raises
  * OnActorDataUpdatedCallback. The costume asset is resolved lazily from the stored costume id and
- * cached, while equipped items are looked up from the inventory on every read.
+ * cached; an id that matches no costume gives the ActorData costume instead, which is then not
+ * cached. Equipped items are looked up from the inventory on every read.
  */
 namespace Sybevik
 {
@@ -22,7 +23,8 @@
         [SerializeField] private string m_costumeId;
         /// <summary>
         /// Cache of the costume asset for m_costumeId. It has no SerializeField, so after loading
-        /// it is null until CostumeData or InitializeFromData fills it again.
+        /// it is null until CostumeData or InitializeFromData fills it again. It stays null while
+        /// the id matches no costume; the stand-in that CostumeData returns then is not kept here.
         /// </summary>
         private CostumeData m_costumeData;
         [SerializeField] private Stats m_stats;
@@ -125,19 +127,19 @@
         {
             get
             {
-                // Resolution happens only while the cache is null. A lookup that returns null
-                // leaves it null, so the next read tries again, falling back to the ActorData
-                // costume when the id is empty.
+                // Resolution happens only while the cache is null. An empty id stands for the
+                // ActorData costume, and that result is cached like any other.
                 if (m_costumeData == null)
                 {
-                    if (!string.IsNullOrEmpty(m_costumeId))
-                    {
-                        m_costumeData = MonoSingleton<GameDataManager>.Instance.GetCostume(m_costumeId);
-                    }
-                    else
-                    {
-                        m_costumeData = ConcreteData.CostumeData;
-                    }
+                    m_costumeData = FindStoredCostume();
+                }
+
+                // The id matches no costume, for example because the asset was renamed after the id
+                // was saved. The ActorData costume stands in, but it is not cached and the id is
+                // kept, so a later read that finds the chosen costume picks it up.
+                if (m_costumeData == null)
+                {
+                    return GetDefaultCostume();
                 }
 
                 return m_costumeData;
@@ -276,32 +278,38 @@
 
         #region Methods
         /// <summary>
-        /// Reloads the ActorData by ID, then resolves the costume directly from m_costumeId,
-        /// without the ActorData fallback, and then recalculates stats. Data is replaced first so
-        /// that ConcreteData returns the reloaded asset from then on.
+        /// Reloads the ActorData by ID, then resolves the costume for m_costumeId, and then
+        /// recalculates stats. Data is replaced first so that ConcreteData, and with it the costume
+        /// used for an empty id, comes from the reloaded asset. An id that matches no costume leaves
+        /// the cache null, and CostumeData supplies the stand-in.
         /// </summary>
         public void InitializeFromData()
         {
             this.Data = MonoSingleton<GameDataManager>.Instance.GetActorData(this.ID);
-            this.m_costumeData = MonoSingleton<GameDataManager>.Instance.GetCostume(this.m_costumeId);
+            this.m_costumeData = FindStoredCostume();
             m_stats.UpdateStats(this, false);
         }
 
         /// <summary>
-        /// The CostumeID setter clears the cache and fires ActorDataUpdated. The costume is then
-        /// cached again under costume.ID, which equals its name, before the world behaviour is
-        /// rebuilt.
+        /// Records the costume by name, which equals its ID, and caches it before ActorDataUpdated
+        /// fires, so listeners already read the new costume. The world behaviour is rebuilt last.
         /// </summary>
         public void SetNewActorCostume(CostumeData costume)
         {
-            CostumeID = costume.name;
-            this.m_costumeData = MonoSingleton<GameDataManager>.Instance.GetCostume(costume.ID);
+            CostumeData registeredCostume = MonoSingleton<GameDataManager>.Instance.GetCostume(costume.ID);
+
+            m_costumeId = costume.name;
+            // A costume unknown to GameDataManager is still worn as passed in. Its id resolves after
+            // loading only if the asset has been registered by then.
+            m_costumeData = (registeredCostume != null) ? registeredCostume : costume;
+            ActorDataUpdated();
             BehaviourFactory.UpdateBehaviour(this);
         }
 
         public override GridBehaviour GetWorldPrefab()
         {
-            // Uses Unity's object truth test, so a missing or destroyed costume yields null.
+            // CostumeData already falls back to the ActorData costume, so this test fails only when
+            // that one is missing or destroyed as well (Unity's object truth test covers both).
             if (this.CostumeData)
             {
                 return this.CostumeData.GridBehaviourPrefab;
@@ -329,6 +337,33 @@
             return AbilitiesUnlocked.Find(x => x.ID.Equals(id));
         }
 
+        /// <summary>
+        /// Resolves m_costumeId. An empty id stands for the ActorData costume and never reaches the
+        /// lookup. An id that matches no costume gives null, so callers can tell it from a hit.
+        /// </summary>
+        private CostumeData FindStoredCostume()
+        {
+            if (string.IsNullOrEmpty(m_costumeId))
+            {
+                return GetDefaultCostume();
+            }
+
+            return MonoSingleton<GameDataManager>.Instance.GetCostume(m_costumeId);
+        }
+
+        /// <summary>
+        /// The costume set on the ActorData, or null when the actor has no data.
+        /// </summary>
+        private CostumeData GetDefaultCostume()
+        {
+            if (ConcreteData == null)
+            {
+                return null;
+            }
+
+            return ConcreteData.CostumeData;
+        }
+
         public StatGrowthCustomizer GetStatGrowthCustomizer(string statId)
         {
             return ConcreteData.StatCustomizers.Find(x => x.StatID.Equals(statId));
